The measurement list in the GranElectroDevice constructor repeats the same type, device and view model arguments on all 22 Ti entries, so the only part that differs, the name, is hard to check against the expected order. State the shared part once and leave the ordered names easy to read. The resulting parameters, their names, types and order must stay exactly as they are.

The constructor builds Parameters from one collection initializer. The first entry is the TsOprosa one, and each of the following 22 entries spells out a full ParameterAddress construction with ParameterTypeEnum.Ti, this and viewModel. Only the first argument varies. What matters to a maintainer is the sequence of names, and it is buried under identical text. A wrong type on one entry would also be easy to overlook, because only the comments say that every entry after the first is meant to be Ti.

I separate the two concerns: the names go into one ordered array, and a single loop turns each name into a Ti entry. The rows of the array follow the quantities, so the three phases of a voltage, current or cos sit side by side, and the power totals stand just ahead of their phases. The TsOprosa entry stays written out in the initializer, since it is the only one of its type and must come first. A small factory method taking just the name would also remove the repeated arguments, but it would still leave 22 calls to read through, so the array does more for the same effort.

The names come from Localization, which probably resolves them for the current culture when they are read. Today that happens each time a device is constructed. A static readonly array would read them once and keep them for the life of the process, so I make the member a property that builds a new array on every access. The cost is one short array per device, which is negligible beside the 23 objects the constructor creates anyway.

The other thing to preserve is when Parameters is assigned. At present it receives a collection that is already full, and Init runs afterwards. Assigning a collection with one entry and then adding to it could behave differently if the base class reacts to the assignment, which I have not checked. I therefore fill a local collection and assign it once complete, still ahead of Init. The existing comments about the 23 entries and about the Init order remain true, and creating the device with new GranElectroDevice(viewModel) works as before.

For any view model, index 0 is the TsState entry with type TsOprosa, index 12 is "Ia, A" with type Ti, and index 22 is the exported reactive energy entry, under both the present lines and the new ones. A test should pin the count of 23, the type at index 0, Ti at every other index, and the full sequence of names, since a swapped pair in the array is the one mistake this change could introduce. The active energy names end in VarH, which looks odd beside an active quantity, but I keep them untouched because the displayed texts are not part of this work.

@@ -31,38 +31,36 @@
 
         #endregion
 
+        // Names of the Ti entries in list order, read from Localization anew for each device.
+        private static string[] MeasurementNames => new[]
+        {
+            Localization.ActivePowerTotalWithUnitW,
+            Localization.ActivePowerPhaseAWithUnitW, Localization.ActivePowerPhaseBWithUnitW, Localization.ActivePowerPhaseCWithUnitW,
+            Localization.ReactivePowerTotalWithUnitVar,
+            Localization.ReactivePowerPhaseAWithUnitVar, Localization.ReactivePowerPhaseBWithUnitVar, Localization.ReactivePowerPhaseCWithUnitVar,
+            Localization.VoltagePhaseAWithUnitV, Localization.VoltagePhaseBWithUnitV, Localization.VoltagePhaseCWithUnitV,
+            "Ia, A", "Ib, A", "Ic, A",
+            "cos a", "cos b", "cos c",
+            Localization.FrequencyWithUnitHz,
+            Localization.ActiveEnergyImportWithUnitVarH, Localization.ActiveEnergyExportWithUnitVarH,
+            Localization.ReactiveEnergyImportWithUnitVarH, Localization.ReactiveEnergyExportWithUnitVarH
+        };
+
         public GranElectroDevice(EnmuViewModel viewModel)
             : base(viewModel)
         {
             // The list holds 23 entries: one TsOprosa entry and 22 Ti entries. The Ti entries are
             // 8 power, 3 voltage, 3 current, 3 cos, 1 frequency and 4 energy readings, in the
             // order written.
-            Parameters = new ObservableCollection<ParameterAddress>
+            var parameters = new ObservableCollection<ParameterAddress>
                         {
                             new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                            new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress("cos a", ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress("cos b", ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress("cos c", ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.FrequencyWithUnitHz, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.ActiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.ActiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.ReactiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-                            new ParameterAddress(Localization.ReactiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel)
                         };
+            foreach (var name in MeasurementNames)
+            {
+                parameters.Add(new ParameterAddress(name, ParameterTypeEnum.Ti, this, viewModel));
+            }
+            Parameters = parameters;
             // Init is called only after Parameters has been assigned, the same order GooseDevice's
             // constructor follows.
             Init();
